The police attacker's reach, sight distance and attack pacing are fixed numbers in the code: the 4.5-unit attack range, the 6-unit sighting ray and the one-second waits before the swing, before the hit lands and before a life icon disappears. Tuning a level's difficulty therefore means editing code. These values should be adjustable per police in the inspector. Existing scenes must behave exactly as they do now.

Today Update fires a 6-unit ray to the object's local left. When it hits, `distance` between gangster and police is at most 4.5 and `a` is true, it starts kill. kill waits 1 s and checks `distance<=4.5` and canFight again. It crossfades "punch", waits another 1 s, checks the same range again, plays "hit" on the gangster, and after one more second it hides an icon and counts lifeCount down if it is above 1. The range literal sits in three places and must stay in step by hand. The ray length and the three waits are literals too, so every police in every level shares one difficulty.

I want public float fields with initializers that equal today's literals: attackRange 4.5, sightLength 6, and reactionTime, punchTime and hitTime at 1 each. The raycast length, the range test in Update and both range tests in kill read these fields. The three waits on the attack path read the timing fields. I leave the idle retry wait after an out-of-range check and the 2 s pause before Dia_Failed alone. They do not shape how hard a fight is, and more knobs would only crowd the inspector. I considered a single delay field for all three waits, but then wind-up and the punch animation length cannot be tuned apart, and those are the two a designer most likely wants to change. A serialized field also beats a static setting, because canFight already shows that statics end up shared across every police.

Because the initializers equal the old literals, a fresh component acts exactly as before. An instance that was already serialized in a scene has no data for the new fields, so Unity should fill in the initializer values there too. That still has to be checked in one existing level. Elsewhere the program turns this component off and clears canFight when the fight ends. Neither touches the new fields, so that path is unaffected. The file header states 4.5 units, a 6-unit ray and second-long waits as facts, so it has to name the fields and give those numbers as defaults. Negative times behave like zero in WaitForSeconds. A range larger than the sight ray makes no sense, but the ray still gates the attack, so that mistake only means the police swings from the ray's distance.

With defaults and the gangster at distance 4.6, the test `4.6<=4.5` fails in both versions and no attack starts. Set attackRange to 5 on a police and the same 4.6 passes both the Update check and the check after reactionTime, so that police punches. With punchTime at 0.5, the hit lands half a second after the swing instead of one second.

A play-mode test should pin down that an untouched instance attacks at 4.5 and not at 4.6, and that the icon goes after three seconds. It should also check that a raised attackRange starts the attack from farther away.

@@ -1,7 +1,8 @@
 /*
- * Controls a police attacker that reaches the gangster from up to 4.5 units away, triggered by a
- * 6-unit ray cast to the object's local left. kill waits 1 s and punches if still in range and
- * canFight allows it. It lands the hit after another second and hides one life icon per hit. The
+ * Controls a police attacker that reaches the gangster from up to attackRange units away (4.5 by
+ * default), triggered by a sightLength ray (6 by default) cast to the object's local left. kill waits
+ * reactionTime and punches if still in range and canFight allows it. It lands the hit after punchTime
+ * and hides one life icon per hit after hitTime (each time is 1 s by default). The
  * final icon brings the death animation, disabled joystick and hit button and the failed dialog.
  * An out-of-range first check idles 1 s before a is set again.
  */
@@ -31,6 +32,16 @@
 	public int lifeCount;
 	public float distance;
 	public Vector3 leftoffSets;
+	/// <summary>Largest gangster distance at which the police swings and lands a hit.</summary>
+	public float attackRange = 4.5f;
+	/// <summary>Length of the left ray that spots the gangster.</summary>
+	public float sightLength = 6f;
+	/// <summary>Seconds between spotting the gangster and deciding to swing.</summary>
+	public float reactionTime = 1f;
+	/// <summary>Seconds between starting the punch and the hit landing.</summary>
+	public float punchTime = 1f;
+	/// <summary>Seconds between the hit landing and the life icon disappearing.</summary>
+	public float hitTime = 1f;
 	int life=150;
 	void Start () {
 	
@@ -51,7 +62,7 @@
 		distance = Vector3.Distance (gangster.transform.position, police.transform.position);
 		
 		Debug.Log("distance of police is=" + distance);
-		if(Physics.Raycast (transform.position + new Vector3(leftoffSets.x, leftoffSets.y, leftoffSets.z), left, out lefthit, 6) && distance<=4.5 && a==true)
+		if(Physics.Raycast (transform.position + new Vector3(leftoffSets.x, leftoffSets.y, leftoffSets.z), left, out lefthit, sightLength) && distance<=attackRange && a==true)
 		{
 			police.transform.LookAt(gangster.transform);
 			StartCoroutine("kill");
@@ -64,19 +75,19 @@
 
 	IEnumerator kill()
 	{
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (reactionTime);
 		// canFight false means Kill_7 is mid-hit or the fight is over; no swing happens.
-		if(distance<=4.5 && canFight==true){
+		if(distance<=attackRange && canFight==true){
 		
 			police.transform.LookAt(gangster.transform);
 			
 			police.animation.CrossFade("punch");
-			yield return new WaitForSeconds(1f);
-			if(distance<=4.5 && canFight==true){
+			yield return new WaitForSeconds(punchTime);
+			if(distance<=attackRange && canFight==true){
 				
 				gangster.animation.CrossFade("hit");
 
-				yield return new WaitForSeconds(1f);
+				yield return new WaitForSeconds(hitTime);
 				life = life - 1;
 				
 				playerLife[lifeCount-1].SetActive(false);
